Removing an entity type, relationship type or relationship type group marks the configuration as changed even when the given item is not in its list. A configuration whose content is untouched then claims to have changes, and its listeners are notified for nothing. Consumers that check for changes, such as the data model designer, can therefore act on an edit that never happened. A removal that finds nothing should leave the changed state as it was and raise no change notification. Successful removals, and all adds and clears, should keep reporting changes as they do today.

RemoveEntityType, RemoveRelationshipType and RemoveRelationshipTypeGroup share one flaw. Each calls Remove on its collection inside the lock, ignores the result, and then assigns true to HasChanges once the lock is released. Remove on an ObservableCollection returns false when it finds no equal item, so the code has the answer it needs and throws it away. The flag ends up recording that a removal was requested, not that the configuration changed.

This matters because HasChanges is more than a private marker. The data model designer checks currentConfig.HasChanges before it acts, so a false positive there probably leads to a save or a prompt for a configuration with nothing new in it. Assigning the property also raises a property change and calls OnConfigurationStateChanged, so a removal that found nothing still makes listeners do work.

Take a configuration that holds the entity types Person and Document, with HasChanges false. Calling RemoveEntityType with an EntityTypeInfo that is in neither position leaves both entries in place, yet under the present lines HasChanges becomes true. Under the new lines Remove returns false, the assignment is skipped, and HasChanges stays false with no notification. If the call passes the Person entry itself, Remove returns true, the list shrinks to Document, and HasChanges becomes true exactly as it does now.

A second case is a configuration that already has HasChanges set to true when an absent group is passed to RemoveRelationshipTypeGroup. The flag reads true before and after in both versions, so its value does not reveal the problem. What differs is the notification: today the redundant assignment raises it again, and afterwards it does not. I must not write the result of Remove straight into HasChanges, because in this case that would turn a genuine true into false and lose earlier edits. The assignment therefore has to be conditional and only ever set true.

I considered suppressing the assignment inside the HasChanges setter when the value is unchanged. That would not help the first example, where the value really does go from false to true, and it would alter notifications for every other writer of the property. I also considered checking Contains before Remove, but that searches the list twice for an answer Remove already gives. A local bool that receives the result inside the lock is enough. It also lets the assignment stay after the lock, so listeners still do not run while the collection lock is held by the removal.

In the entity and group methods, the unsubscribe call stays unconditional and stays ahead of Remove. Making it depend on the result would change the order, and an item that is not in the list has no reason to remain subscribed to this configuration anyway. Remove decides by equality, and I expect the info classes to use reference equality, though that still has to be checked. If so, a different instance with the same name counts as absent, and the list and the flag will agree about that. The methods keep returning void, so the existing calls to them compile unchanged.

Clears are a nearby question, since the comment on HasChanges says that every clear assigns true. I leave them alone: a clear is usually the first half of a rebuild followed by adds, and its reporting is a separate decision. The three method comments, the comment on HasChanges and the overview at the top all describe removal as always setting the flag, so each of them has to state the new rule.

Tests should cover each of the three methods with an item that is present and one that is absent, starting from HasChanges false. The absent case should assert that the list is unchanged, that HasChanges is still false, and that neither PropertyChanged for HasChanges nor ConfigurationStateChanged is raised. One further test should start with HasChanges true, remove an absent item, and assert that the flag is still true. Removing the same item twice with ResetChangedStates in between is also worth pinning down, because the second call must leave the flag false.

@@ -5,9 +5,9 @@
  * its own lock object registered with BindingOperations, so every add, remove, clear and query
  * here takes that lock before touching the list. Adding an item gives it a background and text
  * color pair from a palette, chosen by name through a color index lookup, along with the default
- * colors and the current color-coding switch. Each add, remove and clear sets HasChanges, which
- * raises a property change and calls OnConfigurationStateChanged; ResetChangedStates clears it
- * again.
+ * colors and the current color-coding switch. Each add and clear, and each remove that finds its
+ * item, sets HasChanges, which raises a property change and calls OnConfigurationStateChanged;
+ * ResetChangedStates clears it again.
  */
 using System;
 using System.Collections.Generic;
@@ -226,7 +226,8 @@
         }
 
         /// <summary>
-        /// Every add, remove and clear below assigns true here; ResetChangedStates assigns false.
+        /// Every add and clear below assigns true here, and so does every remove that took an item
+        /// out of its list; ResetChangedStates assigns false.
         /// </summary>
         public bool HasChanges
         {
@@ -316,17 +317,23 @@
         }
 
         /// <summary>
-        /// Unsubscribes first, then removes; if the entity is not in the list, Remove does nothing
-        /// but HasChanges is still set.
+        /// Unsubscribes first, then removes; HasChanges is set only if the entity was in the list,
+        /// otherwise it keeps its value and nothing is raised.
         /// </summary>
         public void RemoveEntityType(EntityTypeInfo entityType)
         {
+            bool removed = false;
             lock (_entityTypesLock)
             {
                 ManageEntitySubscriptions(entityType, false);
-                _entityTypes.Remove(entityType);
-            }
-            HasChanges = true;
+                removed = _entityTypes.Remove(entityType);
+            }
+
+            // Only ever set to true here, so a failed removal does not discard earlier changes.
+            if (removed)
+            {
+                HasChanges = true;
+            }
         }
 
         /// <summary>
@@ -427,15 +434,20 @@
         }
 
         /// <summary>
-        /// If the item is absent, the list is unchanged but HasChanges is still set.
+        /// If the item is absent, both the list and HasChanges are left as they were.
         /// </summary>
         public void RemoveRelationshipType(RelationshipTypeInfo relationshipType)
         {
-            lock (_relationshipTypesLock)
-            {
-                _relationshipTypes.Remove(relationshipType);
-            }
-            HasChanges = true;
+            bool removed = false;
+            lock (_relationshipTypesLock)
+            {
+                removed = _relationshipTypes.Remove(relationshipType);
+            }
+
+            if (removed)
+            {
+                HasChanges = true;
+            }
         }
 
         /// <summary>
@@ -543,16 +555,21 @@
         }
 
         /// <summary>
-        /// Unsubscribes before removal; HasChanges is set even if the group was not in the list.
+        /// Unsubscribes before removal; HasChanges is set only if the group was in the list.
         /// </summary>
         public void RemoveRelationshipTypeGroup(RelationshipTypeGroupInfo relationshipTypeGroup)
         {
+            bool removed = false;
             lock (_relationshipTypeGroupsLock)
             {
                 ManageRelationshipSubscriptions(relationshipTypeGroup, false);
-                _relationshipTypeGroups.Remove(relationshipTypeGroup);
-            }
-            HasChanges = true;
+                removed = _relationshipTypeGroups.Remove(relationshipTypeGroup);
+            }
+
+            if (removed)
+            {
+                HasChanges = true;
+            }
         }
 
         /// <summary>
